Clicking a shape on the IR video without moving it is meant to undo only the history entry that the same click created. Today, completion drops the newest entry even when drag start recorded nothing: no canvas view model, an unhandled shape kind, or a start that failed partway. The user then silently loses an unrelated undo step. The deletion state can also carry over into the next drag, and a failed temperature refresh leaves a useless entry behind. The history should stay correct in all these cases, and a drag that starts without its shape, canvas or undo entry should leave a trace warning saying why.

The weak point is the assumption that drag start and drag completion share without checking it. Completion calls RemoveLastInsertObject whenever suppression is false and both HorizontalChange and VerticalChange are zero. That is right only if drag start really inserted a Move entry. Nothing records whether it did, so completion infers it from the absence of a deletion, and those two facts are not the same.

There are several ways to finish drag start with no insertion and no deletion. The insertions sit inside a block that needs a canvas view model, and each one sits in a branch for a particular kind of shape. If the canvas is null, or the shape matches none of those kinds, the method ends normally with nothing in the history. Completion still runs, and for a motionless click it still asks the history to drop its last object.

Take a history holding two earlier moves, first of shape A and then of shape B, and a click on a third shape while the canvas view model is null. Suppression is false and the changes are 0 and 0, so the present condition is true and RemoveLastInsertObject is called. Going by its name, that discards B's move, which has nothing to do with this click. With the new lines instantaneInsere is false, the condition fails, and both entries remain.

An exception during drag start leads to the same place. As I understand the WPF Thumb, when a DragStarted handler throws it cancels the drag, which raises DragCompleted, and at that moment the reported change is zero. So a failure before the snapshot would also cost the user an older entry. Tying the removal to an insertion that has actually happened covers this path without a catch that would hide the original error.

I therefore want a flag that is set immediately after each InsertObjectforUndoRedo call and cleared at the top of drag start. Setting it after the call rather than before matters: if the insertion itself throws, the flag stays false and completion leaves the history alone. Repeating one assignment in each branch is slightly plain, but each assignment states a fact exactly where it becomes true.

One alternative is to compute the flag from a list of supported shape types next to the branches. That would be shorter, but the list and the branches could drift apart, and a shape added to one and not the other would bring the fault straight back. Another is to have the history compare entries before removing, but that pushes a drag concern into a class that other actions probably use too.

The suppression flag has a related problem. It is cleared only at the very end of a successful start with a canvas, so after a deletion it stays true if the next start finds no shape, finds no canvas or throws. For a thumb whose previous drag deleted a shape and whose next start has a null canvas, suppression is true today and false once it is cleared at the top. Subclasses are meant to consult it while dragging, so the stale value can make a valid move be ignored.

In the delete branch the order also deserves care. DeleteOneVideo runs first and suppression becomes true only afterwards. If the deletion throws, or if taking the shape away makes the thumb lose the mouse and complete the drag during the call, completion sees suppression still false and may drop an entry, possibly the Delete entry itself. Raising suppression before the call closes that window, and the next drag clears it again even when the deletion failed.

Completion has its own failure path. MAJTemperaturesActuelles runs before the history cleanup, so if the refresh throws, the Move entry of a motionless click stays behind and the next undo appears to do nothing. I put the cleanup in a finally block. The order on the normal path is the same, the exception still reaches whoever handles it today, and the graph update still comes after both and is still skipped when the refresh fails.

I keep the suppression test in the completion condition although a deletion now also leaves instantaneInsere false. The field is protected, so a subclass may set it for its own reasons, and a drag marked that way should keep its present treatment. The new condition is strictly narrower than the old one: it can refuse a removal that used to happen, never add one.

Being narrower has one consequence to check. MoveThumbVernierVideo overrides drag start and calls the base method. If it also inserts a history entry of its own for a shape the base does not handle, its motionless clicks would no longer remove that entry. I make the flag protected so such a subclass can declare its insertion, and that override should be read before this goes in.

The degraded cases also deserve a message, because today they end silently. I report three: a DataContext that is not a shape, a missing canvas view model, and a shape for which no snapshot was recorded. Throwing would be too harsh, since a drag without undo may still work for the user. A warning through System.Diagnostics.Trace needs no new dependency, comes at most once per drag, and names the thumb type, the data type and the reason.

The deletion path never reaches the missing-snapshot warning, because it returns before the branches, so an ordinary deletion stays quiet. A normal move of a handled shape is quiet too, since its flag is true by the time the check runs. A null DataContext needs care in the message itself, so the type name falls back to a short text instead of failing while it describes a failure.

Tests should pin down the history above all. With one earlier entry, a motionless click with no canvas must leave it in place, while the same click on an ellipse with a canvas must add an entry and remove only that one. A click in delete mode must keep its Delete entry, and the following drag must begin with suppression false. A refresh that throws must still let the motionless entry go, with the exception coming through.

@@ -40,6 +40,12 @@
         /// </summary>
         protected bool suppression;
 
+        /// <summary>
+        /// Bool indiquant que le déplacement en cours a inséré une entrée dans l'historique.
+        /// Une sous-classe qui insère sa propre entrée doit le mettre à true
+        /// </summary>
+        protected bool instantaneInsere;
+
         //rendering 
 
         /// <summary>
@@ -67,6 +73,11 @@
         /// <param name="e">Paramètres de l'évènement de de drag</param>
         protected virtual void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Cleared before anything can fail or be missing, so that no drag inherits the state
+            // of the previous one.
+            suppression = false;
+            instantaneInsere = false;
+
             //Recuperation des datas
             this.formeVM = this.DataContext as FormeViewModel;
             if (formeVM != null)
@@ -89,8 +100,10 @@
                     // recorded.
                     if (canvasViewModel.TypeForme == FormesTypes.DeleteType)
                     {
+                        // Set before the call: if the deletion fails or ends the drag itself,
+                        // completion must already know that this is not a move.
+                        suppression = true;
                         canvasViewModel.DeleteOneVideo(formeVM, true);
-                        suppression = true;
                         return;
                     }
 
@@ -114,6 +127,7 @@
                         change.Action = ActionType.Move;
                         change.Forme = ellipse;
                         formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(change);
+                        instantaneInsere = true;
                     }
                     if (formeVM is RectangleViewModel rectangle)
                     {
@@ -124,6 +138,7 @@
                         change.Action = ActionType.Move;
                         change.Forme = rectangle;
                         formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(change);
+                        instantaneInsere = true;
                     }
                     if (formeVM is PolygoneViewModel polygone)
                     {
@@ -134,6 +149,7 @@
                         // edits to the live list leave the snapshot unchanged.
                         change.ListePoints = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Point>(polygone.PolygonePoints);
                         formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(change);
+                        instantaneInsere = true;
                     }
                     if (formeVM is PolylineViewModel polyline)
                     {
@@ -142,6 +158,7 @@
                         change.Forme = polyline;
                         change.ListePoints = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Point>(polyline.PolylinePoints);
                         formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(change);
+                        instantaneInsere = true;
                     }
                     if (formeVM is PointViewModel point)
                     {
@@ -150,13 +167,34 @@
                         change.Forme = point;
                         change.Point = point.Point;
                         formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(change);
-                    }
-                    // suppression is cleared only here and set only in the delete branch. When
-                    // formeVM or the canvas view model is null, it keeps its value from the
-                    // previous drag.
-                    suppression = false;
+                        instantaneInsere = true;
+                    }
+
+                    // None of the branches above knows this kind of shape.
+                    if (!instantaneInsere)
+                    {
+                        SignalerAnomalie("type de forme non géré par l'historique, aucune entrée d'annulation enregistrée");
+                    }
+                }
+                else
+                {
+                    SignalerAnomalie("canevas des formes absent, aucune entrée d'annulation enregistrée");
                 }
             }
+            else
+            {
+                SignalerAnomalie("le DataContext n'est pas une forme, rien à déplacer");
+            }
+        }
+
+        /// <summary>
+        /// Trace un avertissement lorsqu'un déplacement démarre dans un état incomplet
+        /// </summary>
+        /// <param name="raison">Raison de l'anomalie</param>
+        private void SignalerAnomalie(string raison)
+        {
+            string typeDonnees = this.DataContext?.GetType().Name ?? "aucune donnée";
+            System.Diagnostics.Trace.TraceWarning($"{GetType().Name} ({typeDonnees}) : {raison}.");
         }
 
         /// <summary>
@@ -171,12 +209,19 @@
             this.yChange = 0;
             if (formeVM is not null)
             {
-                formeVM.VideoIRVM.MAJTemperaturesActuelles();
-
-                // A click without movement removes the undo entry added at the start; a click
-                // that deleted the shape keeps its Delete entry.
-                if (!suppression && e.VerticalChange == 0 && e.HorizontalChange == 0)
-                { formeVM.VideoIRVM.Historique.RemoveLastInsertObject(); }
+                try
+                {
+                    formeVM.VideoIRVM.MAJTemperaturesActuelles();
+                }
+                finally
+                {
+                    // A click without movement removes the undo entry added at the start, even
+                    // when the refresh fails. If the start added none, the last entry belongs to
+                    // another action and is kept, as is the Delete entry of a click that deleted
+                    // the shape.
+                    if (instantaneInsere && !suppression && e.VerticalChange == 0 && e.HorizontalChange == 0)
+                    { formeVM.VideoIRVM.Historique.RemoveLastInsertObject(); }
+                }
 
                 // The temperature graph is refreshed only for shapes that have one.
                 if (formeVM.modelGraphiqueForme != null)
